A metadata name can hold registrations from several load folders. Runtime types and the metadata loader, however, can only be looked up through the shadowing chain, which starts at User and returns the first hit. There is already a way to read the stream of one named folder, but nothing comparable for runtime types or the loader. Code that needs another folder's entity type or loader cannot reach it once User registers the same kind. It also cannot tell whether User defines something itself or only inherits it. Folder-specific lookups for runtime types and the loader are wanted, matching the existing folder-specific stream lookup.

Each name keeps a chain of per-folder nodes headed by the User node. `GetRuntimeType(key)` on a node checks its own `_types` and otherwise forwards to `_next`. `GetMetadataLoader()` returns the first non-null `_metadataLoader` along the chain. Both lookups shadow: whatever User holds hides what later folders hold. For streams the class already offers an escape, `GetStream(LoadFolder folder)`. It walks to the node whose `_folder` matches and reads only that node's loader, giving null when that node has none. Types and loaders have no such counterpart. That asymmetry is the gap.

I want two folder-scoped reads, modelled directly on `GetStream(folder)`. On the inner node, `GetRuntimeType(key, folder)` compares `_folder` with the requested folder. On a match it does `_types.TryGetValue(key, out type)` and returns the result, which is null when the kind is absent. Otherwise it forwards to `_next`, or returns null at the end of the chain. `GetMetadataLoader(folder)` does the same with `_metadataLoader`. The outer class gets two public overloads that delegate to `_first`, just as the existing public members do.

Unlike `DoAction`, these reads must never append a node. `DoAction` creates a node for an unknown folder because it serves registration. A lookup for a folder that never registered should simply fall off the end and yield null, without changing the chain. I therefore keep the recursion separate from `DoAction` instead of reusing it with a read action.

I considered adding a folder parameter with a default value to the existing methods. That would change their signatures, and the existing no-argument calls would then mean something different from "first hit in the chain". New overloads leave `GetRuntimeType(MetadataRuntimeType.Entity)` and `GetMetadataLoader()` resolving exactly as before. The dictionary calls `GetRuntimeType(metadataRuntimeType)` and the stream methods today, the business-class loader calls `GetRuntimeType` for Entity and Poco, and those calls keep their current behaviour. I also thought about a single method returning the whole node. The node type is private, though, and exposing it would hand out its mutable state.

Locking follows the existing reads. `AddRuntimeType` and `SetMetadataLoader` take `lock (this)`, while `GetRuntimeType`, `GetMetadataLoader` and `GetStream` do not. The new reads stay unlocked as well, so they behave like the shadowing lookups during concurrent registration.

Take a name whose Entity type is registered only in some folder other than User. Today `GetRuntimeType(Entity)` returns that type, because the User node forwards the call, and nothing can reveal that User itself has none. With the new overloads, `GetRuntimeType(Entity, LoadFolder.User)` returns null, and asking with the other folder returns the type. Now suppose both User and another folder have loaders. `GetMetadataLoader()` returns User's, as now. `GetMetadataLoader(thatFolder)` returns the other folder's, even though it is shadowed in the chain.

Edge cases. A folder that has a node but no type of the requested kind gives null rather than falling through to a later folder. That is the point, and it matches the comment on `GetStream(folder)`. A folder with no node gives null and adds nothing. The User node always exists from the constructor, so asking for User never walks the chain. A loader that was ignored for lower priority is not returned, because only `_metadataLoader` is stored. Its dependency still sits in the node, but it is not part of these reads.

A test should register Entity in User and in a second folder. It should check that the plain lookup returns User's type and that each folder-scoped lookup returns its own type. It should also check that a folder-scoped lookup for a kind missing there returns null even when another folder has it. Finally, a lookup for a never-registered folder should return null, and a later registration for that folder should still be appended as the next node in order.

@@ -101,6 +101,26 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Only the named folder's node is read; when it has no type of this kind the result
+            /// is null even if another folder has one. No node is appended for an unknown folder.
+            /// </summary>
+            public Type GetRuntimeType(MetadataRuntimeType key, LoadFolder folder)
+            {
+                Type type = null;
+
+                if (_folder == folder)
+                {
+                    _types.TryGetValue(key, out type);
+                }
+                else if (_next != null)
+                {
+                    type = _next.GetRuntimeType(key, folder);
+                }
+
+                return type;
             }
 
             private MetadataRuntimeItemInfo _next;
@@ -277,6 +297,24 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Only the named folder's node is read; when it has no loader the result is null even
+            /// if another folder has one.
+            /// </summary>
+            public MetadataLoader GetMetadataLoader(LoadFolder folder)
+            {
+                if (_folder == folder)
+                {
+                    return _metadataLoader;
+                }
+                else if (_next != null)
+                {
+                    return _next.GetMetadataLoader(folder);
+                }
+
+                return null;
+            }
             #endregion
         }
         #endregion
@@ -284,6 +322,14 @@
         public Type GetRuntimeType(MetadataRuntimeType key)
         {
             return _first.GetRuntimeType(key);
+        }
+
+        /// <summary>
+        /// 获取指定目录中的运行期类型，不向其他目录查找。
+        /// </summary>
+        public Type GetRuntimeType(MetadataRuntimeType key, LoadFolder folder)
+        {
+            return _first.GetRuntimeType(key, folder);
         }
 
         /// <summary>
@@ -296,6 +342,14 @@
         }
 
         /// <summary>
+        /// 获取指定目录中的元数据载入器，不向其他目录查找。
+        /// </summary>
+        public MetadataLoader GetMetadataLoader(LoadFolder folder)
+        {
+            return _first.GetMetadataLoader(folder);
+        }
+
+        /// <summary>
         /// 获取元数据流。
         /// </summary>
         /// <returns></returns>
